The test that checks the Down action on the main menu holds the key once, for one second, and stops there. Its name promises one firing per touch, but nothing checks that a second touch fires at all: an action that went silent after its first press would still pass. We want coverage for several separate touches of different lengths, with the key let go only briefly in between, each firing exactly once and leaving the player on the main menu. What is checked today for the one-second hold must stay as it is.

The present case gets the game on its main menu, puts Keys.Down into JogoDeTeste.Teclas, runs sixty frames and reads AcaoDown twice after each: once with false, counted in toques, and once with true, counted in repeticoes. It then takes the key out, runs one more frame, and asserts one touch, between 4 and 30 repeats, silence for the repeating reading, and a state that is still the menu. All of that concerns a single continuous press.

The weakness is that "once per touch" has two halves. One is that holding the key does not fire again; the other is that a new press does. Only the first is pinned down. Suppose AcaoDown(false) remembered that it had fired and never forgot. Under the present lines the sixty frames still give toques equal to 1, and the check after release looks only at AcaoDown(true), so the case passes. A player would move one step down the menu and then be stuck, which is exactly the fault this case ought to catch.

Checking further touches means pressing, reading and releasing several times over. Copying the loop with its try and finally for each touch would work, but the cleanup is the delicate part: Teclas is reached through the type, so a key left in it would probably leak into whatever runs next. I prefer one static helper, SeguraDown, that takes the game and the number of frames to hold, and returns both counts. It sits beside Cai, which does the same service for falling pieces, and keeps the finally in one place.

The helper also runs the single frame after the key goes up, because a touch is only over once the game has seen a frame without the key. That frame already exists in the one-second case, so moving it changes nothing there: the same sixty frames are held, the same one follows, and AcaoDown(true) is still asked after it. The bounds 4 and 30 and the check on the state keep their values. I leave the key fixed as Down, since the readings inside are of AcaoDown; a key parameter would suggest a generality that the body does not have.

The new case makes three touches in a row, of 5, 10 and 30 frames, on the same game. With the counts kept per touch, a correct action gives 1, 1 and 1. The latched action I describe above gives 1 for the first and 0 for the second, so the case fails at the ten-frame touch. An action that fires on every frame held gives 5 at the very first touch and fails there. Asserting inside the loop matters: a sum of 3 at the end could hide one touch that fires twice and another that does not fire.

The lengths differ on purpose, so that the result is not tied to one duration, and the gap is the shortest there can be, a single frame. I do not assert repeat counts for these shorter holds. When the first repeat comes is probably a matter of timing inside the input code, and the one-second case already bounds the rate; guessing a number for five frames would pin something nobody has promised.

After each release I also ask AcaoDown(false) and expect silence. The present case asks only the repeating reading at that point, so an action that fired once on the press and again on letting go would slip through. At the end the state must still be GameStates.Menu, as in the existing case, because Down should only move within the menu however often it is pressed.

The class summary speaks only of city rules played through Mundo's own round. With a helper and two cases devoted to keys, I add a sentence saying that those are read from the whole game, frame by frame, and keep the remark about static state. Nothing outside the tests has to change. What still has to be checked by running it is that one released frame is enough for the non-repeating reading to be ready again; the existing silence check after one frame suggests that it is.

@@ -1,7 +1,8 @@
 namespace GameTests {
     /// <summary>
     /// Rules of the city, played through Mundo's own round: a piece is put over a cell and falls
-    /// until it lands (Mundo.passaTick), as in play. GameCore state is static, hence the collection.
+    /// until it lands (Mundo.passaTick), as in play. The key actions are read from the whole game
+    /// on its main menu, frame by frame. GameCore state is static, hence the collection.
     /// </summary>
     [Collection("Jogo")]
     public class RegrasTests {
@@ -38,6 +39,26 @@
             Mundo.Pa_Y = y;
             Mundo.movDesce();
             while (Mundo.passaTick()) { }
+        }
+
+        /// <summary>
+        /// Holds Down for the given frames, the actions read after each, then lets it go for one
+        /// frame. Gives how many times each reading fired while the key was held.
+        /// </summary>
+        static (int toques, int repeticoes) SeguraDown(JogoDeTeste j, int quadros) {
+            int toques = 0, repeticoes = 0;
+            JogoDeTeste.Teclas.Add(Keys.Down);
+            try {
+                for (int i = 0; i < quadros; i++) {
+                    j.Quadro();
+                    if (j.InputPool.AcaoDown(false)) toques++;
+                    if (j.InputPool.AcaoDown(true)) repeticoes++;
+                }
+            } finally {
+                JogoDeTeste.Teclas.Remove(Keys.Down);
+            }
+            j.Quadro();
+            return (toques, repeticoes);
         }
 
         [Fact]
@@ -193,23 +214,24 @@
         [Fact]
         public void AcaoDisparaUmaVezPorToqueERepeteSoQuandoPedida() {
             JogoDeTeste j = f.NoMenu();
-            int toques = 0, repeticoes = 0;
-            // Down held for one second on the main menu, the actions read after each frame.
-            JogoDeTeste.Teclas.Add(Keys.Down);
-            try {
-                for (int i = 0; i < 60; i++) {
-                    j.Quadro();
-                    if (j.InputPool.AcaoDown(false)) toques++;
-                    if (j.InputPool.AcaoDown(true)) repeticoes++;
-                }
-            } finally {
-                JogoDeTeste.Teclas.Remove(Keys.Down);
-            }
-            j.Quadro();
+            // Down held for one second on the main menu.
+            (int toques, int repeticoes) = SeguraDown(j, 60);
             Assert.Equal(1, toques);
             Assert.InRange(repeticoes, 4, 30);
             Assert.False(j.InputPool.AcaoDown(true));
             Assert.Equal(GameStates.Menu, j.state);
         }
+
+        [Fact]
+        public void CadaNovoToqueDisparaOutraVezDureQuantoDurar() {
+            JogoDeTeste j = f.NoMenu();
+            // Touches of different lengths, with Down let go for a single frame between them.
+            foreach (int quadros in new[] { 5, 10, 30 }) {
+                (int toques, _) = SeguraDown(j, quadros);
+                Assert.Equal(1, toques);
+                Assert.False(j.InputPool.AcaoDown(false));
+            }
+            Assert.Equal(GameStates.Menu, j.state);
+        }
     }
 }
